The four vulnerability bars of a site on the home page often fail to fill their row. Each percentage is rounded down on its own, so a site with three nodes, two high and one low, gets 66 and 33 and leaves a one percent gap, although every node is accounted for. When a site's bars together cover all of its nodes, their percentages should add up to exactly 100, each within one point of its true share, and a bar with no nodes should stay at 0. Sites whose bars do not cover all nodes, and single bars, should keep today's percentages.

The gap comes from where the rounding happens. The BarValuesModel constructor computes nodes * 100 / total with integer division, which always rounds down, and it knows only its own count and the total. The comment there already concedes that a site's bars can add up to less than 100. Nothing later makes up for it: the VulnerabilityStatusBarModel constructor stores the bars it receives, and its summary says that it does not even compare their totals with allNodes.

With three nodes, two high and one low, the high bar gets 200 / 3 = 66, the low bar gets 100 / 3 = 33, and the medium and not-available bars get 0. The sum is 99. With eight nodes split 1, 1, 3 and 3, the percentages are 12, 12, 37 and 37, which is 98. Four bars each lose less than one point, so a complete row can be short by up to three points, and it is never too long.

A single bar cannot fix this, because it does not know its neighbours. Rounding to the nearest whole number in BarValuesModel would only move the problem: the eight-node case becomes 13, 13, 38 and 38 if halves go up, which is 102 and overflows the row. It would also change the rounding of every bar built anywhere, including those that stand alone. So the constructor's own result stays rounded down, and the correction belongs in the model that holds all four bars.

There is a simpler precedent in the program. AuditingStatusBarModel sets its last bar to 100 minus the other three. I don't want to repeat that here, because the last vulnerability bar is naValues. In the three-node example it would turn from 0 into 1 and draw a sliver for nodes that do not exist. It can also push all the missing points onto one bar, which is then up to three points away from its rounded-down value.

Instead I use the largest remainder method. Each bar keeps what its division dropped, nodes * 100 % total, and the missing points go one at a time to the bars with the largest remainders. In the three-node example the remainders are 2 for high, 1 for low and 0 for the others. One point is missing, high takes it, and the row reads 67, 0, 33, 0. That adds up to 100, and 67 is also the closest whole number to two thirds.

This also keeps empty bars empty without a special check. When the counts add up to the total, the remainders add up to the missing points times the total, and each remainder is smaller than the total. So there are always more bars with a nonzero remainder than there are points to hand out, whenever any point is missing. A bar with zero nodes has remainder 0, sorts behind them and is never reached.

Ties need a fixed answer. In the eight-node example all four remainders are 4 and two points are missing. OrderByDescending is a stable sort, so equal remainders keep the order in which the bars are passed: high, medium, low, not available. The row becomes 13, 13, 37 and 37. Favouring the more severe bar seems right to me. With one high node and 199 low ones, both remainders are 100, and the high bar goes from 0 to 1 instead of vanishing.

The correction must only run when 100 is the honest answer. I require allNodes to be positive, every bar to have been built with allNodes as its total, and the four counts to add up to allNodes. If the counts cover only part of the site, the gap means something and closing it would hide that. If the totals differ, the remainders are not comparable. A site with no nodes keeps its four zeros. A null bar is accepted by the constructor today and simply stored, so the check treats it as not covering the site and leaves the others alone.

The helper builds its vulnerability bars from a site's counts and AllCount, or from sums over the sites and totalAllCount. The four counts probably partition AllCount, but that still has to be checked where the counts are produced. If they do not, the affected rows simply keep their present percentages, which is the safe outcome.

To do this the bar has to remember its total and its remainder. I make both internal with private setters, because they are working values for the models in this assembly and not something a view should read. Whatever reads the public properties still finds Nodes, Percentage and Color and nothing else. Percentage already has a public setter, so the site model can raise it in place. That does mean the bar object passed in is changed, and the constructor summary has to say that the percentages are rounded as a group. Building a second model from the same bars and the same count does no harm: the sum is already 100, no point is missing, and nothing moves.

The patch status model holds just missingUpdatesValues. With one bar there is nothing to round against, and forcing it to 100 would be plainly wrong, so it stays rounded down, and a short comment on the property should record that this is deliberate. The header comment, the constructor comment and the summary on the vulnerability model all describe the old behaviour in some way and need to be brought into line.

Tests should pin the three-node row at 67, 0, 33, 0 and the eight-node row at 13, 13, 37, 37, which covers the remainder order and the tie rule. A row that already divides evenly, such as 1, 1, 1, 1 of 4, should stay at 25 each. Three more cases guard the limits: counts that add up to less than allNodes, bars built with a different total, and a site with zero nodes, all of which must keep the percentages the bars were built with. A standalone bar of 2 out of 3 must still give 66, and the existing expectation that 3 out of 0 gives 0 has to hold as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the numbers behind the home page's coloured status bars. A BarValuesModel is one bar, and
  * the site models group bars for vulnerability, patch and licence status. Each constructor only
- * stores the values it is given, except that BarValuesModel works out its own percentage.
+ * stores the values it is given, with two exceptions: BarValuesModel works out its own percentage,
+ * and VulnerabilityStatusBarModel rounds its four bars together so that they fill the whole row.
  */
 using System;
+using System.Linq;
 
 namespace WebApp.Areas.Home.Models
 {
@@ -13,15 +15,31 @@
         public BarValuesModel(int nodes, int total, string color)
         {
             Nodes = nodes;
-            // Integer division rounds down, so 2 of 3 nodes gives 200 / 3 = 66, and a site's bars
-            // can add up to less than 100. A total of zero gives 0 instead of dividing by zero.
+            Total = total;
+            // Integer division rounds down, so 2 of 3 nodes gives 200 / 3 = 66, and bars that
+            // belong together can add up to less than 100 until their model rounds them as a
+            // group. A total of zero gives 0 instead of dividing by zero.
             Percentage = total == 0 ? 0 : nodes * 100 / total;
+            Remainder = total == 0 ? 0 : nodes * 100 % total;
             Color = color;
         }
 
         public int Nodes { get; set; }
 
+        /// <summary>
+        /// Rounded down when the bar is built. A model that groups several bars may adjust it so
+        /// that they add up to 100.
+        /// </summary>
         public int Percentage { get; set; }
+
+        /// <summary>The total that the percentage was worked out from.</summary>
+        internal int Total { get; private set; }
+
+        /// <summary>
+        /// What rounding down dropped from the percentage: 2 of 3 nodes leaves 200 % 3 = 2. Only
+        /// comparable between bars with the same total.
+        /// </summary>
+        internal int Remainder { get; private set; }
 
         public string Color { get; set; }
     }
@@ -29,8 +47,9 @@
     public class VulnerabilityStatusBarModel
     {
         /// <summary>
-        /// The bars are stored as passed in. Each one's percentage comes from the total it was
-        /// built with, and nothing here checks that total against allNodes.
+        /// Stores the bars and then rounds their percentages as a group, changing the bars passed
+        /// in. If all four were built with allNodes as their total and their nodes add up to it,
+        /// the percentages add up to 100. Otherwise every percentage stays as it was.
         /// </summary>
         public VulnerabilityStatusBarModel(string siteName, int allNodes, BarValuesModel highValues,
             BarValuesModel mediumValues, BarValuesModel lowValues, BarValuesModel naValues)
@@ -41,6 +60,8 @@
             this.mediumValues = mediumValues;
             this.lowValues = lowValues;
             this.naValues = naValues;
+
+            FillWholeRow(allNodes, highValues, mediumValues, lowValues, naValues);
         }
 
         public string siteName { get; set; }
@@ -54,6 +75,38 @@
         public BarValuesModel lowValues { get; set; }
 
         public BarValuesModel naValues { get; set; }
+
+        /// <summary>
+        /// Gives the points lost to rounding down back to the bars that lost the most, one point
+        /// each. A bar without nodes lost nothing and stays at 0.
+        /// </summary>
+        private static void FillWholeRow(int allNodes, params BarValuesModel[] bars)
+        {
+            if (!CoverAllNodes(allNodes, bars))
+            {
+                return;
+            }
+
+            // Each bar lost less than one point, so fewer points are missing than there are bars.
+            int missingPoints = 100 - bars.Sum(b => b.Percentage);
+
+            // The sort is stable: on a tie the bar passed first, the more severe one, gets the point.
+            foreach (var bar in bars.OrderByDescending(b => b.Remainder).Take(missingPoints))
+            {
+                bar.Percentage++;
+            }
+        }
+
+        /// <summary>
+        /// True if the bars share allNodes as their total and leave none of those nodes out. Only
+        /// then is a sum below 100 purely a matter of rounding.
+        /// </summary>
+        private static bool CoverAllNodes(int allNodes, BarValuesModel[] bars)
+        {
+            return allNodes > 0
+                && bars.All(b => b != null && b.Total == allNodes)
+                && bars.Sum(b => b.Nodes) == allNodes;
+        }
     }
 
     public class PatchManagementStatusModel
@@ -69,6 +122,10 @@
 
         public int allNodes { get; set; }
 
+        /// <summary>
+        /// The only bar of its site. There is no other bar to round it with, so its percentage
+        /// stays rounded down.
+        /// </summary>
         public BarValuesModel missingUpdatesValues { get; set; }
     }
 
